Pasting an invocation runs in either a standard mode or an anchor-based mode, but the performer tracks the mode in a way that does not survive nesting or failure. When a standard paste contains another invocation, the inner copy ends standard mode for the outer one too. When a standard paste throws, later anchored pastes still behave as standard ones. Each copy should run in its own mode from start to finish and leave the surrounding copy's mode as it was, however it ends. The long copy routine should also be broken into readable steps, with paste results otherwise unchanged.

The heart of the matter is `standardPaste`, a field on the paste performer. Overrides such as `ProcessChildNodes` read it to decide how the base copy treats an invocation's children and properties. `Copy` sets it to true on entering the standard branch and to false as one of the last statements of that branch. The anchored branch never touches it and simply assumes that it is false.

That only works if copies never overlap and never fail. The model provider registers a single performer instance for the invocation metaclass, so every invocation copy, including one started from inside another, goes through the same field. The anchored side of the routine already speaks of nested copies explicitly, so re-entering `Copy` is part of normal operation and not an exotic case.

Take a standard paste of invocation M1 whose subtree holds invocation M2, with another execution still to come under M1. Under the present code M1 sets the field to true and calls `base.Copy`. If that reaches M2 through the same performer, M2 sets the field to true again, finishes, and sets it to false. Control returns to M1's base copy with the field at false, although M1 is still a standard paste.

From there the rest of M1 is treated as anchored. The summary on `ProcessChildNodes` says that executions are skipped in anchored paste, so the remaining execution of M1 is left out, and nothing in the standard branch copies it afterwards. With the mode saved and restored, M2 puts back the value it found, which is true, and M1 goes on as a standard paste to its end. How deep the base class recurses before returning still has to be checked, but the field must not depend on that.

The second case is failure. If `base.Copy` throws during a standard paste, the reset is never reached and the field stays true. The next anchored paste starts with true, and because its branch does not assign the field, it asks the base class for standard behaviour. It then calls `base.PasteChildren` itself, on the stated ground that immediate child processing is false outside standard paste. With the field stuck at true that ground is gone, and the children are probably pasted twice.

With the new lines, `Copy` assigns the field from `InteractionModelHelper.IsStandardPaste(template)` at the start of every run, so an anchored copy sets false instead of trusting an earlier caller. A `finally` block writes back the value that was there before. After a failed top-level standard paste the field is back at false, and the exception still reaches the caller as it does today.

I considered resetting the field in a `finally` and nothing more. That cures the failure case but not the nested one, since an inner copy would still write false over an outer true. A depth counter would cover standard copies inside standard copies, but it would give the wrong answer for an anchored copy running inside a standard one. Saving the enclosing value and restoring it handles every combination with one local variable.

Dropping the field altogether would be cleaner in principle, but the members that read it have fixed signatures. The property getters receive no arguments, so they cannot look at the template of the running copy. Some state on the instance is needed, and the sensible step is to give it a proper lifetime.

Because the whole of `Copy` now sits inside one guarded region, I want that region to be short enough to read. The standard branch becomes `CopyStandard`: base copy, record the source as copied, carry over its `messageSort`. The order of those steps is the same as now, and they still run with the field at true, because the restoring happens in the caller once `CopyStandard` has returned.

Both modes also hold the same small dance for `messageSort`: create a template, mark it with "do_not_copy_on_sort_setting", set the value, and ignore a `VetoException`. I put that in `SetCopiedMessageSort`. The anchored path keeps its own choice of value, so a "new_sort_value" in the template still wins over the source's sort, and it still clears the property cache right after setting. The standard path does neither today, so those two actions stay out of the shared helper.

Copying the receive execution is the third piece worth its own method, because that is where the anchored mode starts nested copies. It derives a template, marks "paste_started", passes the copied element as "new_send_invocation", and calls `CopyTo` with the reference if the collection has one and with the entity if not. I keep those two calls separate instead of folding them into one expression, so the choice of overload cannot shift. The check on "dont_copy_receive_execution" stays in `Copy`, where it is easy to see that the step is optional.

I leave the anchor preparation where it is. It runs once per copy, is used by no other path, and reads the template in the order in which the copy consumes it. Moving it would make the rework larger without helping the mode problem. The check for `move_by_copy` likewise stays ahead of the anchor work, so a moved invocation is queued for deletion at the same moment as before.

A few comments need to follow the code. The field's summary ties the flag to a branch of `Copy` and should describe the innermost running copy instead. The note on the skipped main properties says that `messageSort` is set in `Copy`, and the one on child nodes says that `Copy` handles executions; both should name the methods that now do the work. The overview at the top of the file gets a sentence about the mode belonging to each copy.

A test should pin three things. A standard paste of an invocation with a nested invocation and a further execution after it should yield both parts under the copy. An anchored paste that follows a standard paste which threw should yield each child exactly once. Finally, a plain anchored paste should give the same `messageSort`, reply flag and receive execution as today, including when "new_sort_value" is supplied, since that path has been rearranged and is not meant to change.

@@ -6,7 +6,8 @@
  * "interaction_to_link" in a nested template, and the post-create performer reads a key of that
  * name to link a collection to an existing interaction. Invocation pasting has a standard mode and
  * an anchor-based mode. A top-level anchored copy creates an AnchorProcessor in the template, and
- * the nested copies it starts reuse it. MessageStorageAccess.Storage is shared by the invocation
+ * the nested copies it starts reuse it. Each invocation copy runs in its own mode and puts back the
+ * mode of the copy around it when it ends. MessageStorageAccess.Storage is shared by the invocation
  * child-entity performer for binding and looking up messages and returns.
  */
 using System;
@@ -422,8 +423,9 @@
 	public class InvocationPastePerformer : DMPasteNodePerformer
 	{
 		/// <summary>
-		/// True only while the standard-paste branch of Copy runs; the property getters below read
-		/// it to switch base copy behaviour.
+		/// True while the innermost running Copy is a standard paste. Copy sets it for its own run
+		/// and restores the enclosing copy's value afterwards; the property getters and
+		/// ProcessChildNodes below read it to switch base copy behaviour.
 		/// </summary>
 		private bool standardPaste;
 		protected override bool CanCopy(Element element, Entity container, IClipboardBuffer buffer, Entity template)
@@ -516,30 +518,17 @@
 		}
 		protected override Element Copy(Element oldInvocationElement, Entity newInvocationParentEntity, IClipboardBuffer buffer, Entity template)
 		{
-			Element result;
-			// Standard paste: base copy, record the original as copied, then restore its
-			// messageSort through a template marked "do_not_copy_on_sort_setting", ignoring a
-			// veto.
-			if (InteractionModelHelper.IsStandardPaste(template))
-			{
-				this.standardPaste = true;
-				Element el = base.Copy(oldInvocationElement, newInvocationParentEntity, buffer, template);
-				InteractionModelHelper.AddToCopiedInvocationsList(ModelSearchHelper.GetEntity(oldInvocationElement), template);
-				string messageSortValueOrigin = ModelSearchHelper.GetEntity(oldInvocationElement).getPropertyValue("messageSort");
-				Entity template2 = el.getModel().createEntityTemplate();
-				template2.setObjectPropertyValue("do_not_copy_on_sort_setting", "");
-				try
-				{
-					ModelSearchHelper.GetEntity(el).setPropertyValue("messageSort", messageSortValueOrigin, template2);
-				}
-				catch (VetoException)
-				{
-				}
-				this.standardPaste = false;
-				result = el;
-			}
-			else
-			{
+			// This performer is re-entered for nested invocations, so the mode is set for this copy
+			// only. The enclosing copy's mode is put back at the end, also when the copy throws.
+			bool enclosingMode = this.standardPaste;
+			this.standardPaste = InteractionModelHelper.IsStandardPaste(template);
+			try
+			{
+				if (this.standardPaste)
+				{
+					return this.CopyStandard(oldInvocationElement, newInvocationParentEntity, buffer, template);
+				}
+				// Everything from here on is the anchored paste.
 				Entity interaction = ModelSearchHelper.FindParentByMetaclass(newInvocationParentEntity, "SD20_Interaction", true);
 				Entity oldInvocation = ModelSearchHelper.GetEntity(oldInvocationElement);
 				// A move done by copying queues the original invocation for deletion.
@@ -584,8 +573,6 @@
 				}
 				Element copiedElement = base.Copy(oldInvocationElement, newInvocationParentEntity, buffer, template);
 				Entity toInvocation = ModelSearchHelper.GetEntity(copiedElement);
-				Entity template3 = toInvocation.getModel().createEntityTemplate();
-				template3.setObjectPropertyValue("do_not_copy_on_sort_setting", "");
 				// "new_sort_value" overrides the original's messageSort for a single copy; it is
 				// cleared after use so later copies fall back to their own originals.
 				string newSortValue = template.getObjectPropertyValue("new_sort_value") as string;
@@ -593,13 +580,7 @@
 				{
 					newSortValue = oldInvocation.getPropertyValue("messageSort");
 				}
-				try
-				{
-					toInvocation.setPropertyValue("messageSort", newSortValue, template3);
-				}
-				catch (VetoException)
-				{
-				}
+				this.SetCopiedMessageSort(toInvocation, newSortValue);
 				((PropertyCache)toInvocation).ClearPropertyCache("messageSort", false);
 				template.setObjectPropertyValue("new_sort_value", null);
 				try
@@ -613,41 +594,83 @@
 				// Children are pasted explicitly here, because ProcessChildrenImmediately is false
 				// outside standard paste.
 				base.PasteChildren(oldInvocation, toInvocation, oldInvocationElement as Reference, copiedElement as Reference, buffer, template);
-				// Unless suppressed, the receive execution is copied onto its original lifeline,
-				// through its reference when the collection has one. A derived template marks
-				// "paste_started" and passes the new invocation as "new_send_invocation".
+				// Unless suppressed, the receive execution is copied too, which may start nested
+				// copies of the invocations it contains.
 				if (template.getObjectPropertyValue("dont_copy_receive_execution") == null)
 				{
-					ReferenceCollection oldRC = (oldInvocationElement is Reference) ? (oldInvocationElement as Reference).getReferenceCollection() : null;
-					Entity oldExec = InteractionModelHelper.GetReceiveExecution(oldInvocation);
-					Entity oldExecLifeline = ModelSearchHelper.FindParentByMetaclass(oldExec, "SD20_Lifeline", false);
-					Reference oldExecRef = (oldRC != null) ? oldRC.FindReferenceForOrigin(oldExec) : null;
-					Entity execTemplate = oldInvocationElement.getModel().createEntityTemplate(template);
-					execTemplate.setObjectPropertyValue("paste_started", "yes");
-					execTemplate.setObjectPropertyValue("new_send_invocation", copiedElement);
-					ICopyHelper ch = oldInvocationElement.getModel().getCopyHelper();
-					if (oldExecRef != null)
-					{
-						ch.CopyTo(oldExecRef, oldExecLifeline, buffer, execTemplate);
-					}
-					else
-					{
-						ch.CopyTo(oldExec, oldExecLifeline, buffer, execTemplate);
-					}
+					this.CopyReceiveExecution(oldInvocationElement, copiedElement, buffer, template);
 				}
 				// Main properties are copied last, minus the names skipped below.
 				this.CopyMainProperties(toInvocation, oldInvocation);
-				result = copiedElement;
-			}
-			return result;
+				return copiedElement;
+			}
+			finally
+			{
+				this.standardPaste = enclosingMode;
+			}
+		}
+		/// <summary>
+		/// Standard paste: base copy, record the original as copied, then carry over its
+		/// messageSort. Called by Copy, which has already switched the mode.
+		/// </summary>
+		private Element CopyStandard(Element oldInvocationElement, Entity newInvocationParentEntity, IClipboardBuffer buffer, Entity template)
+		{
+			Element copiedElement = base.Copy(oldInvocationElement, newInvocationParentEntity, buffer, template);
+			Entity oldInvocation = ModelSearchHelper.GetEntity(oldInvocationElement);
+			InteractionModelHelper.AddToCopiedInvocationsList(oldInvocation, template);
+			this.SetCopiedMessageSort(ModelSearchHelper.GetEntity(copiedElement), oldInvocation.getPropertyValue("messageSort"));
+			return copiedElement;
+		}
+		/// <summary>
+		/// Sets messageSort on a copied invocation through a template marked
+		/// "do_not_copy_on_sort_setting". A veto is ignored, and the copy then keeps the value it
+		/// already has.
+		/// </summary>
+		private void SetCopiedMessageSort(Entity copiedInvocation, string messageSort)
+		{
+			Entity sortTemplate = copiedInvocation.getModel().createEntityTemplate();
+			sortTemplate.setObjectPropertyValue("do_not_copy_on_sort_setting", "");
+			try
+			{
+				copiedInvocation.setPropertyValue("messageSort", messageSort, sortTemplate);
+			}
+			catch (VetoException)
+			{
+			}
 		}
 		private bool noAnchorInTemplate(Entity template)
 		{
 			return template.getObjectPropertyValue("anchorBefore") == null && template.getObjectPropertyValue("anchorAfter") == null;
 		}
 		/// <summary>
-		/// messageSort is set explicitly in Copy, so it is excluded here along with these other two
-		/// names.
+		/// Anchored paste only: copies the original's receive execution onto its original lifeline,
+		/// through its reference when the collection has one. A derived template marks
+		/// "paste_started", so that invocations inside the execution are treated as nested copies,
+		/// and passes the copied invocation as "new_send_invocation".
+		/// </summary>
+		private void CopyReceiveExecution(Element oldInvocationElement, Element copiedElement, IClipboardBuffer buffer, Entity template)
+		{
+			Entity oldInvocation = ModelSearchHelper.GetEntity(oldInvocationElement);
+			ReferenceCollection oldRC = (oldInvocationElement is Reference) ? (oldInvocationElement as Reference).getReferenceCollection() : null;
+			Entity oldExec = InteractionModelHelper.GetReceiveExecution(oldInvocation);
+			Entity oldExecLifeline = ModelSearchHelper.FindParentByMetaclass(oldExec, "SD20_Lifeline", false);
+			Reference oldExecRef = (oldRC != null) ? oldRC.FindReferenceForOrigin(oldExec) : null;
+			Entity execTemplate = oldInvocationElement.getModel().createEntityTemplate(template);
+			execTemplate.setObjectPropertyValue("paste_started", "yes");
+			execTemplate.setObjectPropertyValue("new_send_invocation", copiedElement);
+			ICopyHelper ch = oldInvocationElement.getModel().getCopyHelper();
+			if (oldExecRef != null)
+			{
+				ch.CopyTo(oldExecRef, oldExecLifeline, buffer, execTemplate);
+			}
+			else
+			{
+				ch.CopyTo(oldExec, oldExecLifeline, buffer, execTemplate);
+			}
+		}
+		/// <summary>
+		/// messageSort is set explicitly by SetCopiedMessageSort, so it is excluded here along with
+		/// these other two names.
 		/// </summary>
 		protected override string[] MainPropertyNamesToSkip
 		{
@@ -711,7 +734,7 @@
 			return result;
 		}
 		/// <summary>
-		/// In anchored paste, executions are skipped because Copy copies them separately. A
+		/// In anchored paste, executions are skipped because CopyReceiveExecution handles them. A
 		/// mounting region is copied only when its frame has exactly one region, so a frame with
 		/// two regions yields false.
 		/// </summary>
